One dropped call to the server does too much damage on the chat link. A single failed poll takes the player offline and forgets every friend's status. A battle request, refusal or league notice that fails to send is only logged, so the challenger waits on a request nobody got while other offers are turned down.

The link should ride out short failures. Messages should be tried again a limited number of times, in order per player, unless the request is withdrawn or the link dropped. An undeliverable request should end as a rejected one, and a repeated offer should not open a second dialog.

The link has two kinds of traffic, polls and messages to other players, and today neither tolerates one bad call. In Poll, an unsuccessful call goes straight to clearing mStatuses and setting Disconnected. In SendRoutine, an unsuccessful call produces a warning and nothing else. On a mobile connection a lost call is ordinary, so both reactions are out of proportion, in opposite directions: the poll overreacts and the send does not react at all.

The poll side is what players see. Several screens compare the state against Online and sort or label friends by their status, so one lost poll makes friends look offline until the next good one. With polls two seconds apart, I would rather keep what is known for a moment. I count failures in a row and let an Online link survive until the third. A link that is not yet Online still falls to Disconnected on its first failure, because there is nothing worth holding on to.

Take an Online player with one friend shown as Online, and polls that go good, bad, good. Under the present lines the bad poll empties the statuses and raises ConnectionStateChanged, and the following polls have to bring everything back. Under the new lines mFailedPolls goes to 1 and the coroutine stops there, and the next good poll sets it back to 0 with no state event at all. With three bad polls in a row, the third does exactly what the first does today.

The send side is the more harmful one. RequestBattle fills in BattleTarget before the message goes out, and OnBattleRequest turns down any offer from someone else while BattleTarget is set. If the send fails, the target knows nothing, the challenger keeps waiting, and anyone else who offers a battle gets a refusal. Nothing in SendRoutine ends that situation, since the failure reaches only the log.

I considered simply raising BattleRejected on the first failed send. That would end the wait, but it would make a short dropout look like a refusal, and it would do nothing for refusals and league notices, which are lost just as silently. Retrying inside SendRoutine with a loop is the other obvious route. Its weakness is order: a request being retried could arrive after a later message to the same player. So I keep outgoing messages in a list and let Update drive it.

Only the oldest message to a given player may be in flight, and later ones to that player wait their turn. Messages to different players stay independent, as they are now, so trouble with one recipient does not delay a refusal to another. Send still starts delivery at once when nothing older is waiting for that player, which keeps the usual case as quick as it is today. Its early return for an empty name or token stays as it is, so a request made without a token is still not sent and not reported.

A message gets four attempts, with waits of 1, 2 and 4 seconds between them. A battle request whose first send fails and whose second succeeds is lost today; under the new lines it goes out again about a second later and the challenger notices nothing. If all four fail, the request is closed and BattleRejected is raised. HeadToHeadDialog already subscribes to that event, so the challenger gets an end to the wait without any new wiring. The other message types are dropped after the fourth failure.

Reusing BattleRejected blurs "refused" and "not delivered". A separate event would be more exact, but nobody would listen to it until other code changed, and the outcome is the same for the player: this battle is not happening. I route both cases through one small method so that clearing the request and raising the event always happen in the same order, the one the refusal branch uses now.

Retrying creates a new hazard, which is a request sent after the player has given it up. ClearRequests, a new RequestBattle and an incoming offer all replace the open request, so each withdraws an older one that is still waiting. A request already in flight cannot be called back, but if it fails it is compared with mOpenRequest and dropped instead of retried. The incoming offer matters most: if two players ask each other, the late failure of my own request must not clear the battle I have just been invited to.

The second hazard is duplication. A call can fail on this side after the server has taken the message, and the retry then delivers it twice. The message format carries no identifier and I do not want to touch what the server reads, so the receiver recognises a repeat by content: same sender, arena, room and league slot, while the offer is still open and less than 15 seconds old. An identical offer after that opens the dialog as today. A repeat that arrives after the player has refused still opens it again, and I accept that. League notices carry no such check; hearing one twice most likely just refreshes the same list twice.

Disconnect needs a decision too, because its comment says the link returns under the identity then saved. Each message carries the token it was written with, so retrying after that point would speak for the previous identity. I therefore empty the list there, including a message that is still queued behind another to the same player. One already in flight finishes, and a failure finds its entry gone and stops. The failure count goes back to zero as well.

The waits run on Time.deltaTime, the clock the poll timer already uses, so both stand still together if the game's time is stopped. The first attempt builds its ServerCall exactly as now. Repeats pass false as the third argument, as the poll does; it probably marks a background call, and that still has to be checked in DataManager. ServerCall offers an ErrorReason, but I do not know its values, so I do not try to tell a lost connection from a server that says no. The cost is three useless extra calls in the second case.

One rare case remains. If the server takes the request but all four answers are lost, the challenger sees a rejection while the target sees an offer. Closing that gap would need an acknowledgement between players, which is a protocol change. The tolerance also means statuses can be a few seconds old, longer if calls take their time to fail, before the link admits it is down.

Tests should pin down the poll sequence first: two failures leave CurrentState and GetFriendStatus alone, the third gives Disconnected and Offline, and a success in between starts the count again. For messages, they should check that two to one player keep their order when the first fails once, that a request failing four times raises BattleRejected exactly once and leaves BattleTarget null, and that a withdrawn request is not sent again. A repeated offer inside the window should show one dialog, and the same offer with another arena should show a second.

@@ -8,7 +8,9 @@
 /// The player's live link to friends through the game server: it reports the player's own status,
 /// follows the status of friends and league players, and carries battle requests and league
 /// invites and answers between players. It polls the server every few seconds while the player
-/// holds a server token, and is Online while the server answers.
+/// holds a server token, and is Online from the first answer until several polls in a row fail.
+/// Messages to other players that fail to send are tried again a few times, in order for each
+/// player.
 /// </summary>
 public class ChatServer : MonoBehaviour
 {
@@ -30,6 +32,26 @@
     }
 
     const float POLL_INTERVAL = 2.0f;
+
+    /// <summary>
+    /// How many polls in a row must fail to end an Online link; fewer are a short dropout.
+    /// </summary>
+    const int MAX_FAILED_POLLS = 3;
+
+    /// <summary>
+    /// How often a message is tried in all before it is given up.
+    /// </summary>
+    const int MAX_SEND_ATTEMPTS = 4;
+
+    /// <summary>
+    /// The wait before the second attempt, in seconds; it doubles for each one after that.
+    /// </summary>
+    const float SEND_RETRY_DELAY = 1.0f;
+
+    /// <summary>
+    /// For how many seconds the same offer coming again counts as a repeat of the open one.
+    /// </summary>
+    const float REPEATED_OFFER_WINDOW = 15.0f;
 
     const string MSG_BATTLE_REQUEST = "battle_request";
     const string MSG_BATTLE_REFUSED = "battle_refused";
@@ -61,6 +83,16 @@
     Dictionary<string, FriendStatus> mStatuses = new Dictionary<string, FriendStatus>();
     float mPollTimer = POLL_INTERVAL;
     bool mPolling;
+    int mFailedPolls;
+
+    // The messages the server has not taken yet, oldest first.
+    List<OutgoingMessage> mOutbox = new List<OutgoingMessage>();
+
+    // The message of this player's own battle request; null when there is none open.
+    ChatMessage mOpenRequest;
+
+    // The seconds since the last battle offer was shown.
+    float mOfferAge;
 
     public State CurrentState
     {
@@ -102,6 +134,9 @@
 
     void Update()
     {
+        mOfferAge += Time.deltaTime;
+        UpdateOutbox(Time.deltaTime);
+
         mPollTimer += Time.deltaTime;
         if (mPolling || mPollTimer < POLL_INTERVAL)
             return;
@@ -137,22 +172,28 @@
     }
 
     /// <summary>
-    /// Drops the link and everything learnt over it; it comes back on the next poll, under the
-    /// identity then saved.
+    /// Drops the link, everything learnt over it and the messages still waiting to be sent; it
+    /// comes back on the next poll, under the identity then saved.
     /// </summary>
     public void Disconnect()
     {
         ClearRequests();
+        // These carry the token of the identity being left.
+        mOutbox.Clear();
+        mFailedPolls = 0;
         mStatuses.Clear();
         mPollTimer = 0f;
         SetState(State.Disconnected);
     }
 
     /// <summary>
-    /// Asks a player for a battle on an arena; this player will host it.
+    /// Asks a player for a battle on an arena; this player will host it. A request that fails on
+    /// every attempt to send it ends like a refused one, with BattleRejected.
     /// </summary>
     public void RequestBattle(string userName, int arenaId)
     {
+        WithdrawRequest();
+
         BattleTarget = userName;
         TargetArena = arenaId;
         TargetRoom = PlayerSaveDataManager.Instance.NetworkUserName;
@@ -186,8 +227,29 @@
         ClearRequests();
     }
 
+    /// <summary>
+    /// Gives up this player's own battle request as far as it has not gone out: one that waits is
+    /// not sent any more, and one on its way is not tried again if it fails.
+    /// </summary>
+    void WithdrawRequest()
+    {
+        mOpenRequest = null;
+        mOutbox.RemoveAll(entry => entry.Message.type == MSG_BATTLE_REQUEST && !entry.InFlight);
+    }
+
+    /// <summary>
+    /// Closes this player's own battle request, refused or never delivered, and reports it.
+    /// </summary>
+    void RejectRequest()
+    {
+        ClearRequests();
+        if (BattleRejected != null)
+            BattleRejected(this, EventArgs.Empty);
+    }
+
     public void ClearRequests()
     {
+        WithdrawRequest();
         BattleTarget = null;
         BattleTargetProfile = null;
         BattleTargetSlot = -1;
@@ -228,16 +290,94 @@
         message.arena = arena;
         message.room = room ?? string.Empty;
         message.league = leagueId ?? string.Empty;
-        StartCoroutine(SendRoutine(message));
-    }
-
-    IEnumerator SendRoutine(ChatMessage message)
-    {
-        DataManager.ServerCall call = new DataManager.ServerCall("/chat/send", JsonUtility.ToJson(message));
+
+        if (type == MSG_BATTLE_REQUEST)
+            mOpenRequest = message;
+
+        mOutbox.Add(new OutgoingMessage(message));
+        DeliverOutbox();
+    }
+
+    /// <summary>
+    /// Lets the waits between attempts run down and sends what is due.
+    /// </summary>
+    void UpdateOutbox(float deltaTime)
+    {
+        if (mOutbox.Count == 0)
+            return;
+
+        foreach (OutgoingMessage entry in mOutbox)
+        {
+            if (entry.Wait > 0f)
+                entry.Wait -= deltaTime;
+        }
+
+        DeliverOutbox();
+    }
+
+    /// <summary>
+    /// Starts sending the oldest message to each player, when it is due. Later messages to the
+    /// same player wait for it, so that they arrive in the order they were written; messages to
+    /// different players do not hold each other up.
+    /// </summary>
+    void DeliverOutbox()
+    {
+        HashSet<string> players = new HashSet<string>();
+
+        // A copy, as a delivery that ends takes its message out of the list.
+        foreach (OutgoingMessage entry in mOutbox.ToArray())
+        {
+            bool oldest = players.Add(entry.Message.to);
+            if (!oldest || entry.InFlight || entry.Wait > 0f)
+                continue;
+
+            entry.InFlight = true;
+            StartCoroutine(DeliverRoutine(entry));
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at a message, then takes it out of the outbox or sets the wait before
+    /// the next attempt.
+    /// </summary>
+    IEnumerator DeliverRoutine(OutgoingMessage entry)
+    {
+        ChatMessage message = entry.Message;
+        string body = JsonUtility.ToJson(message);
+
+        // Further attempts are made the way polls are.
+        DataManager.ServerCall call = entry.Attempts == 0
+            ? new DataManager.ServerCall("/chat/send", body)
+            : new DataManager.ServerCall("/chat/send", body, false);
+        entry.Attempts++;
         yield return call.Send();
-
-        if (!call.Succeeded)
-            Debug.LogWarning("ChatServer: " + message.type + " to " + message.to + " failed: " + call.ErrorReason);
+        entry.InFlight = false;
+
+        if (call.Succeeded)
+        {
+            mOutbox.Remove(entry);
+            yield break;
+        }
+
+        Debug.LogWarning("ChatServer: " + message.type + " to " + message.to + " failed: " + call.ErrorReason);
+
+        // The link was dropped meanwhile, and the message with it.
+        if (!mOutbox.Contains(entry))
+            yield break;
+
+        bool isRequest = message.type == MSG_BATTLE_REQUEST;
+        bool withdrawn = isRequest && message != mOpenRequest;
+        if (!withdrawn && entry.Attempts < MAX_SEND_ATTEMPTS)
+        {
+            entry.Wait = SEND_RETRY_DELAY * (1 << (entry.Attempts - 1));
+            yield break;
+        }
+
+        mOutbox.Remove(entry);
+
+        // The other player never heard of the battle, so there is no answer to wait for.
+        if (isRequest && !withdrawn)
+            RejectRequest();
     }
 
     IEnumerator Poll()
@@ -256,11 +396,17 @@
 
         if (!call.Succeeded)
         {
+            mFailedPolls++;
+            // A short dropout leaves an Online link and its statuses as they are.
+            if (mState == State.Online && mFailedPolls < MAX_FAILED_POLLS)
+                yield break;
+
             mStatuses.Clear();
             SetState(State.Disconnected);
             yield break;
         }
 
+        mFailedPolls = 0;
         PollReply reply = JsonUtility.FromJson<PollReply>(call.ResponseText);
         SetState(State.Online);
 
@@ -317,11 +463,7 @@
 
             case MSG_BATTLE_REFUSED:
                 if (message.from == BattleTarget && !WasInvited)
-                {
-                    ClearRequests();
-                    if (BattleRejected != null)
-                        BattleRejected(this, EventArgs.Empty);
-                }
+                    RejectRequest();
                 break;
 
             case MSG_BATTLE_REQUEST:
@@ -333,6 +475,8 @@
     /// <summary>
     /// A battle offer while another one is open is turned down at once; otherwise the request
     /// dialog opens, for a friend by their place in the friends list, for a league player with -1.
+    /// The open offer coming again soon after is ignored: the challenger's game sends a request
+    /// again when it does not learn that the first one arrived.
     /// </summary>
     void OnBattleRequest(ChatMessage message)
     {
@@ -342,11 +486,26 @@
             return;
         }
 
+        int? arena = message.arena >= 0 ? (int?)message.arena : null;
+        int slot = string.IsNullOrEmpty(message.league) ? -1 : PlayerSaveDataManager.Instance.FindLeagueSlotIndex(message.league);
+
+        bool sameOffer = WasInvited
+            && BattleTarget == message.from
+            && TargetArena == arena
+            && TargetRoom == message.room
+            && BattleTargetSlot == slot;
+        if (sameOffer && mOfferAge < REPEATED_OFFER_WINDOW)
+            return;
+
+        // When both players ask each other, the offer received takes the place of the own request.
+        WithdrawRequest();
+
+        mOfferAge = 0f;
         BattleTarget = message.from;
-        TargetArena = message.arena >= 0 ? (int?)message.arena : null;
+        TargetArena = arena;
         TargetRoom = message.room;
         WasInvited = true;
-        BattleTargetSlot = string.IsNullOrEmpty(message.league) ? -1 : PlayerSaveDataManager.Instance.FindLeagueSlotIndex(message.league);
+        BattleTargetSlot = slot;
 
         BattleTargetProfile = new ProfileInfo();
         if (!string.IsNullOrEmpty(message.profile))
@@ -363,6 +522,31 @@
         }
 
         DialogManager.Instance.Show("BattleRequestDialog", null, parameter);
+    }
+
+    /// <summary>
+    /// A message to another player, kept until the server has taken it or it is given up.
+    /// </summary>
+    class OutgoingMessage
+    {
+        public readonly ChatMessage Message;
+
+        /// <summary>
+        /// The attempts made so far, with the one in flight.
+        /// </summary>
+        public int Attempts;
+
+        /// <summary>
+        /// The seconds left before the next attempt; due when not above zero.
+        /// </summary>
+        public float Wait;
+
+        public bool InFlight;
+
+        public OutgoingMessage(ChatMessage message)
+        {
+            Message = message;
+        }
     }
 
     [Serializable]
